Creating the help marker label costs more than it should. Its constructor gives the label its text and autosize mode early, then keeps changing border, alignment and colours one at a time, so a label that already has content can be recalculated again and again before anyone sees it. Screens build these labels while they open, so the waste is paid on every load. Construction should settle the look once and size the marker only when everything that affects its size is known. The finished label must look and behave exactly as it does today.

The constructor is the only place where this label does real work, so it is the path worth improving. Several of the technical-characteristics controls create one as their help marker, and CtrlMaterialiUtilizzati creates one too, so the cost is paid while screens are being built. A control that appears once per row probably multiplies it further, though that still has to be checked.

What the present code does is correct but badly ordered. It raises FontSizeDelta to 2, sets Text to "[?]", switches AutoSizeMode to Horizontal, and only then sets BorderStyle, the two alignments, BackColor and ForeColor. From the moment the text is in place the label has content to measure, and each later property is another opportunity for the DevExpress control to refresh its layout or paint information. None of those intermediate states is ever shown.

There are two separate causes. The first is that the size-related inputs are not all known when the text arrives: the border comes after it, and so does the look and feel. The second is that Appearance is changed through five independent writes, each of which can raise its own change notification to the label. Reordering alone fixes the first, and grouping alone fixes the second, so I want both.

For the grouping I use the BeginUpdate and EndUpdate pair that the DevExpress appearance object already offers. The five writes sit between the two calls in a small private method, ImpostaAspetto, and the label hears about them as one change when EndUpdate runs. I keep EndUpdate in a finally block: these are constant assignments and I do not expect them to fail, but an appearance left locked would silently ignore later changes, and that is an unpleasant thing to track down.

For the ordering, the constructor applies the appearance first, then the border, the tooltip and the look and feel, and sets Text and AutoSizeMode near the end. While the earlier properties change, the label is still empty, so whatever recalculation they trigger has no text to deal with. The text is then measured with the enlarged font and the final border already in force.

I consider switching autosizing off at the start and turning it on at the end, which would avoid one more measurement. I reject it because it changes the path by which the height is reached: today the text is assigned while the label is still in its initial autosize mode, and only afterwards does Horizontal take over. Keeping Text immediately before AutoSizeMode preserves that transition. Wrapping the constructor in SuspendLayout is the other obvious idea, but that governs the layout of child controls, and this label adds none, so it does not address the repeated work on the label itself.

Counting the writes makes the difference concrete. With the present lines, one appearance write, the font delta, happens before Text becomes "[?]", and four follow it: HAlignment, VAlignment, BackColor and ForeColor, with BorderStyle in between. With the new order, all five happen before the text and inside one update pair, and no appearance or border write follows it. The end values are identical: a delta of 2, centred both ways, white background, and a foreground of 31, 95, 200.

Code that customises the label after creating it is the second case to consider. If a screen sets Appearance.ForeColor to red once it has the instance, the present code notifies the label at once. The new code does the same, because the update pair is closed before the constructor returns. The InputAssociato and GruppoAssociato assignments that the designer code makes are plain field writes and take no part in any of this.

Moving the text after Anchor and TabStop needs a moment of thought too. Anchor only matters relative to a parent, and inside the constructor there is none, so resizing the label after its anchors are cleared moves nothing. TabStop has no bearing on size. Visible stays as the last assignment; a new control is already visible by default, so it should not bring the measuring back. No outside code can have subscribed to events yet, so the changed order of notifications is not observable by normal callers. A derived class overriding a change hook could notice, but I think that is unlikely here.

A test should build a label and pin down the visible result: the "[?]" text, Horizontal autosizing, no border, both alignments centred, the two colours and the font delta. It should also compare the width and height with those the present constructor gives, since the size is the one result that depends on order. A further check should change the foreground after construction and confirm that the label reacts. I would measure the gain by creating many labels in a loop rather than assume a figure, because how much each notification costs depends on the library version in use.

@@ -2,6 +2,10 @@
  * A DevExpress label preset to show a centered "[?]" marker with a help tooltip. It also holds an
  * optional Input and an optional GruppoInput, which are set and read only through its properties
  * and are never used by the label itself.
+ *
+ * Screens create these labels while they load, so the constructor keeps the work low: the
+ * appearance is changed in one batch, and the text is set only when the font, the border and the
+ * look and feel are final.
  */
 using Praticus.Common;
 
@@ -29,18 +33,10 @@
         /// </summary>
         public ActionLabel() : base()
         {
-            // Enlarges the font by two points over the inherited appearance font, so the marker
-            // stands out from nearby text.
-            this.Appearance.FontSizeDelta = 2;
-            this.Text = "[?]";
-            // Horizontal autosize makes the width follow the "[?]" text while the height stays as
-            // laid out.
-            this.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            // Appearance and border come first, while the label is still empty, so that changing
+            // them does not measure the marker text again.
+            this.ImpostaAspetto();
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.Appearance.BackColor = System.Drawing.Color.White;
-            this.Appearance.ForeColor = System.Drawing.Color.FromArgb(31, 95, 200);
             this.ToolTip = "Consulta l'help...";
             // Follows the application-wide default look and feel, with the Windows XP theme turned
             // off.
@@ -51,6 +47,12 @@
             Anchor = System.Windows.Forms.AnchorStyles.None;
             // Keyboard focus skips the label because it holds no input.
             this.TabStop = false;
+            // The text is set only now, when everything that affects its size is final. It must
+            // stay before the autosize mode, so the height is still reached in the initial mode.
+            this.Text = "[?]";
+            // Horizontal autosize makes the width follow the "[?]" text while the height stays as
+            // laid out.
+            this.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.Visible = true;        
         }
 
@@ -85,5 +87,30 @@
                 gruppoAssociato = value;
             }
         }
+
+        /// <summary>
+        /// Imposta font, allineamento e colori della label in un unico aggiornamento.
+        /// </summary>
+        private void ImpostaAspetto()
+        {
+            // Between BeginUpdate and EndUpdate the appearance holds back its change
+            // notifications, so the label reacts once instead of once per property.
+            this.Appearance.BeginUpdate();
+            try
+            {
+                // Enlarges the font by two points over the inherited appearance font, so the
+                // marker stands out from nearby text.
+                this.Appearance.FontSizeDelta = 2;
+                this.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                this.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                this.Appearance.BackColor = System.Drawing.Color.White;
+                this.Appearance.ForeColor = System.Drawing.Color.FromArgb(31, 95, 200);
+            }
+            finally
+            {
+                // Always unlocked, otherwise later appearance changes would go unnoticed.
+                this.Appearance.EndUpdate();
+            }
+        }
     }
 }
